Switching off the selected account database always jumps to the first one in the list, whichever database was in use before. Someone comparing two older years who opens a third and switches it off lands on the first entry and must find their earlier year again. Switching a database off should return to the one selected before it, and repeating this should keep stepping back. This applies to the first entry too, which today simply stays selected. Databases no longer in the list must be skipped, a newly loaded list starts afresh, and the first entry remains the choice when nothing earlier is left.

The toggle handler treats the two directions unevenly. When a database is switched on, the one that held the selection is cleared and saved, and nothing keeps track of it afterwards. When the selected database is switched off, the handler clears it, saves it, and then always sets Selected to 1 on AccountDBS[0]. The entry that was in use a moment earlier plays no part in that choice, so the way back is lost as soon as a new database is selected.

With two databases this is hard to notice, because the previous entry is often the first one. The example in the summary comment is exactly that case: A is first and selected, B is toggled on and off, and A comes back. The weakness appears with a third entry. Say the list is A, B, C and A is selected. Toggling B, then C, leaves C selected. Toggling C again under the present lines clears C, sets A, and raises OnNFChangedHandler with A, although B was the database in use before C.

With the new lines the same sequence goes differently. Toggling B remembers A, and toggling C remembers B, so the remembered list is A, B. Toggling C off takes B from the end, marks it selected, saves it and raises the event with B. Toggling B off then takes A and reports A. At that point nothing is remembered, so toggling A off falls to the first entry, which is A itself; it stays selected and no event is raised.

The first entry deserves its own look, because its behaviour changes most visibly. Today, toggling off the first entry clears it, saves it, sets it again and saves it again, and the inequality check suppresses the event. If B was selected and the user then toggles A on and off, the present code leaves them on A. The new code returns them to B and raises the event with B. That follows from the same rule, and exempting the first entry would make the control behave differently depending on a database's position.

A single remembered entry would be less code, but it would only go back one step. After C returns to B, a second toggle would have nothing better than the first entry, which with four databases can again be the wrong one. An ordered list of earlier selections costs little more and gives a consistent rule, so I prefer _PreviousDBS as a list whose last element is the next one to return to.

I also consider using the SelectedDB property as the memory and decide against it. It is a public property that raises a change notification, so a view may well bind to it, and giving it a second meaning could move something on screen as a side effect. A private field keeps the bookkeeping out of the bindings. The view already subscribes to OnNFChangedHandler, and that event keeps its signature, so the view needs no change to benefit.

The list must not grow with every click. Someone who flips between two years all day would otherwise pile up alternating entries, and switching off would then replay each flip. RememberDB therefore removes an entry before appending it, so each database is held once, at its latest position. Going from A to B to A to C gives B, A as the remembered order, and switching C off leads to A and then to B, which is the order a person would expect.

The database being switched off can itself be in the remembered list. In the sequence A, B, A the list holds A and B while A is selected. If it were left there, A could later come up as its own predecessor. TakeFallbackDB removes the model first, so in that sequence it returns B. A following toggle on B finds the list empty and goes to the first entry. This also means no extra cleanup is needed on the selecting side.

A remembered database may have left AccountDBS in the meantime, since the collection is observable and can be altered in place. Selecting such an entry would be worse than today's behaviour: the handler would call InsertOrUpdate on it and probably write a removed row back to storage. TakeFallbackDB looks each candidate up in AccountDBS, discards those that are gone, and carries on with the next older one. It returns the object found in the collection and not the remembered reference, which matters if the model defines equality by value.

Replacing the whole collection is a different case. The new list may hold fresh objects, and the remembered ones then describe a state that no longer applies. The AccountDBS setter therefore clears the memory when the assigned collection is a different one. Assigning the same collection again, which still raises PropertyChanged as it does today, leaves the memory alone. It remains to be checked whether the view reloads the list after each selection; if it does, the fallback would be the first entry, just as now.

The moment of remembering matters too. I record the old entry right after its cleared state is saved and before OnNFChangedHandler runs. If a subscriber assigns a new AccountDBS from inside that event, the setter then clears a memory that is already complete. Recording after the event would append an entry from the old list to a memory that has just been emptied. It also means that if a save throws, the entry is not remembered for a switch that did not finish.

On the switching-off side I keep the order of writes: the model is cleared and saved first, and only then is the fallback chosen, marked and saved. Storage sees the same two calls in the same order, and only the second row can differ. An empty AccountDBS still throws at the index when nothing is remembered, exactly as the present comment warns. I keep that warning beside the line that can throw, because this work is about where the selection goes and not about that precondition.

The memory lives only as long as the view model. I do not store it, because that would need a new field on the saved rows or another table, and the benefit is about stepping back during one sitting. After a restart the first switch-off goes to the first entry as it does now. The summary comment needs a new example, since its present wording says that toggling off always falls back to the first entry, and a two-entry example would not show the rule.

Tests should use a list of three with a fake IAccountdbsDAL that records its calls. The main one toggles B, C, C, B and expects the event with B, C, B, A, with one entry selected after each step. Others should toggle the first entry off after coming from B and expect B, remove B from the collection before switching C off and expect A, and assign a new collection and expect its first entry. One more should switch off the first entry with nothing remembered and expect no event.

@@ -7,6 +7,7 @@
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -62,10 +63,21 @@
             get { return _AccountDBS; }
             set
             {
+                // Entries remembered from another list must not be selected in the new one.
+                if (_AccountDBS != value)
+                {
+                    _PreviousDBS.Clear();
+                }
                 _AccountDBS = value;
                 RaisePropertyChanged("AccountDBS");
             }
         }
+
+        /// <summary>
+        /// Databases that were selected earlier, oldest first. The last one is the next to return
+        /// to when the selected database is toggled off.
+        /// </summary>
+        private readonly List<ModelAccountInfodbs> _PreviousDBS = new List<ModelAccountInfodbs>();
         #region 窗口
         private ModelNF selectedYear;//定义当前选中年份
         public ModelNF SelectedYear
@@ -121,10 +133,12 @@
         #region ToggleCommandExecute
         /// <summary>
         /// A null argument does nothing. Selecting an unselected model clears the entry that was
-        /// selected before; toggling off the selected model falls back to the first entry of
-        /// AccountDBS. For example, with A first and selected and B unselected, toggling B selects
-        /// B, clears A and raises the event with B; toggling B again clears B, reselects A and
-        /// raises the event with A.
+        /// selected before and remembers it; toggling off the selected model returns to the entry
+        /// remembered last, or to the first entry of AccountDBS when none is left. For example,
+        /// with A first and selected and B and C unselected, toggling B and then C leaves C
+        /// selected; toggling C again clears C, reselects B and raises the event with B; toggling
+        /// B again then reselects A and raises the event with A. Toggling A once more leaves it
+        /// selected and raises no event.
         /// </summary>
         private void ToggleCommandExecute(ModelAccountInfodbs model)
         {
@@ -143,6 +157,8 @@
                     {
                         selected.Selected = 0;
                         dbs.InsertOrUpdate(selected);
+                        // Remembered before the event, as a handler may assign a new AccountDBS.
+                        RememberDB(selected);
                     }
                     if (OnNFChangedHandler != null)
                     {
@@ -152,21 +168,55 @@
                 }
                 else
                 {
-                    // The first entry becomes the fallback selection, so AccountDBS must not be
-                    // empty here or the index throws.
                     model.Selected = 0;
                     dbs.InsertOrUpdate(model);
-                    //恢复最新数据
-                    AccountDBS[0].Selected = 1;
-                    dbs.InsertOrUpdate(AccountDBS[0]);
-                    // If the model was itself the first entry, it ends up selected again and no
-                    // event is raised, since the selection did not change.
-                    if (OnNFChangedHandler != null && AccountDBS[0] != model)
+                    //恢复上一次选中的数据，没有时恢复最新数据
+                    ModelAccountInfodbs fallback = TakeFallbackDB(model);
+                    fallback.Selected = 1;
+                    dbs.InsertOrUpdate(fallback);
+                    // If nothing was remembered and the model was itself the first entry, it ends
+                    // up selected again and no event is raised, since the selection did not change.
+                    if (OnNFChangedHandler != null && fallback != model)
                     {
-                        OnNFChangedHandler(AccountDBS[0]);
+                        OnNFChangedHandler(fallback);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 恢复上一次选中
+        /// <summary>
+        /// Remembers an entry that has just lost the selection as the next one to return to. Each
+        /// entry is held only once, at its latest position, so switching back and forth between
+        /// two databases does not make the list grow.
+        /// </summary>
+        private void RememberDB(ModelAccountInfodbs previous)
+        {
+            _PreviousDBS.Remove(previous);
+            _PreviousDBS.Add(previous);
+        }
+
+        /// <summary>
+        /// Returns the entry to select once the given model is toggled off, and forgets it. Entries
+        /// that have left AccountDBS since they were remembered are dropped on the way.
+        /// </summary>
+        private ModelAccountInfodbs TakeFallbackDB(ModelAccountInfodbs model)
+        {
+            // The model may have been selected earlier as well; it must not follow itself.
+            _PreviousDBS.Remove(model);
+            while (_PreviousDBS.Count > 0)
+            {
+                int last = _PreviousDBS.Count - 1;
+                int index = AccountDBS.IndexOf(_PreviousDBS[last]);
+                _PreviousDBS.RemoveAt(last);
+                if (index >= 0)
+                {
+                    return AccountDBS[index];
+                }
+            }
+            // AccountDBS must not be empty here or the index throws.
+            return AccountDBS[0];
         }
         #endregion
 
